The runtime data tests post learner progress only for a SCORM 1.2 package, so nothing checks that a 2004 4th Edition registration saves and returns the same data. They should hold for both standards. Two outcomes are also unchecked: a learner who completes without any score, and two registrations of the same package, where progress in one must not appear in the other. The comma-decimal test should also fail when the server writes decimal commas into the runtime document, because a matching read currently hides that mistake.

Both runtime tests here begin the same way, with Register(ImportPackage(ImportTests.Scorm12, config), config). Everything they prove about posting a runtime document and reading it back therefore holds for one standard only. The 2004 4th Edition takes its own manifest, and nothing in these two tests would notice if its progress were lost between the post and the summary.

The cause is simply that the manifest is fixed inside each test body. Nothing else in those bodies depends on the standard: the XPath expressions select Activity, ActivityObjective and ActivityRunTime elements, and the attributes they set are the same whichever package produced the document. Whether the 2004 document uses those names throughout is something the run itself has to confirm, but the engine probably builds one runtime document shape for all registrations.

I want the standard to be an input of the test, so each runtime test becomes a theory with one case for "1.2" and one for "2004 4th Edition". A foreach over manifests inside the body would be the shorter way, but a failure for the first standard then hides the second, and the report does not say which one broke. With theory cases the failing standard is in the test name.

I pass the version and not the manifest text as the theory argument. The text would put a whole XML document into every test name. A small lookup, ManifestFor, turns the version into the manifest: "1.2" gives ImportTests.Scorm12, and any other value goes to ImportTests.Scorm2004 as the edition. The two versions are constants, so the attributes cannot drift apart through a typing slip.

The first runtime test also carries the two loops that imitate the player. They always run together: activities get AttemptProgressStatus and AttemptCompletionStatus, then objectives get ProgressStatus, SatisfiedStatus, MeasureStatus and a NormalizedMeasure of 0.85. That is why the case of a finished learner without a score is missing; there is no way to have the first half alone without copying it.

So I move the loops into PostProgress, which reads the registration's current runtime document, marks every activity complete, fills in the objectives when a measure is given, and posts. A null measure skips the objectives entirely. I prefer that to posting MeasureStatus as "0", because leaving the objectives as the engine wrote them is the plain case of content that never reports a score, and it assumes nothing further about accepted values.

With "0.85" the helper sends exactly what the test sends today, so for the 1.2 package the expectations stand: completion is COMPLETE, the score is known, and 0.85 scaled by 100 reads back as 85. With null, the expected summary is COMPLETE with ScoreIsKnown false. An engine that turned completion into a score of its own would pass today and fail there.

The second gap is isolation. Register makes a fresh registration id each time but takes the package from its caller, so one package can have several registrations, and other tests in the program do register the same package twice. In the runtime tests, however, every registration has a package to itself. If the engine saved progress under the package instead of the registration, the summary would still come back COMPLETE with 85 and nobody would know.

The new case imports once, registers twice, and only then posts progress to the first registration. Creating both beforehand matters: a second registration created after the post could be clean merely because creation resets something. The second summary must still say UNKNOWN with no score. I also check that the first says COMPLETE, since a post that saved nothing would otherwise satisfy the test. Both registrations use the same learner, which makes the case stricter, as the learner id cannot be what keeps them apart.

The comma-decimal test has a subtler hole. Under de-DE it fetches the runtime document and hands it straight to Post, and its comment claims that any step depending on culture would bring the values back wrong. That is true when only one side depends on culture. Suppose the writer is neutral and produces "0.75" but the reader uses de-DE: the point counts as a group separator, 75 is stored, and the final comparison with 0.75 fails as it should.

Now suppose both sides depend on culture. The writer produces "0,75", the reader takes "0,75" as 0.75 under the same de-DE, and the saved value is right. The same goes for "85,5" and 85.5. The test passes, although a player that expects a decimal point has been sent a number it cannot read. Two mistakes cancel out, and the comment promises the opposite.

The remedy is to look at the document between the fetch and the post. I read AttemptCompletionAmount and ScoreRaw with XmlConvert.ToDouble, which ignores the thread's culture: "0.75" gives 0.75, while "0,75" throws a FormatException and fails the test. Comparing strings would be too strict, since the engine may well write "0.750" or similar, and that is equally correct. The comment has to change with it, because its present claim is not true.

The check has to sit inside the try block, while de-DE is current, because that is when the document is written. If it throws, the existing finally still restores the culture, so a failure does not leak into later tests on the thread. The unchanged document is still posted afterwards, so the round trip that is tested today remains tested. Taking the first activity with a runtime record is enough, since the setup visits every such activity.

ImportPackage and Register are used by the launch and session tests as well, so their signatures and behaviour stay as they are, and the new helpers are private. What remains to be checked on a run is whether the 2004 cases and the decimal point check pass against the engine as it stands. Should one of them fail, that is a fault in saving or writing runtime data, and the expectation should not be relaxed to suit it.

@@ -4,7 +4,9 @@
  * ImportPackage writes a package folder, parses it and creates the package under a fresh course
  * id; Register creates a registration under a fresh id for a fixed learner. The runtime tests read
  * a registration's runtime XML, change attributes as the player would, and post it through Post,
- * which feeds the update handler and checks its answer.
+ * which feeds the update handler and checks its answer. PostProgress does all of that for a learner
+ * who completes the course, with or without a score. The runtime tests run once per standard, which
+ * ManifestFor turns into a manifest.
  */
 using System;
 using System.IO;
@@ -24,6 +26,11 @@
     [Collection("Engine database")]
     public class RegistrationTests
     {
+        // The standards the runtime tests run for. They are short, so that a failing case shows its
+        // standard in the test name.
+        private const string Version12 = "1.2";
+        private const string Version2004 = "2004 4th Edition";
+
         /// <summary>
         /// When CreatePackage reports no success, the test fails with the import's own message, so
         /// callers always get the id of a package that was created.
@@ -48,6 +55,11 @@
             Integration.Implementation.SetLearnerInformation(new Learner("learner-1", "Ada", "Lovelace"), registration, config);
             ScormEngineManager.Implementation.CreateRegistration(true, registration, package, config);
             return registration;
+        }
+
+        private static string ManifestFor(string standard)
+        {
+            return standard == Version12 ? ImportTests.Scorm12 : ImportTests.Scorm2004(standard);
         }
 
         [Fact]
@@ -88,30 +100,16 @@
             Assert.Equal(new[] { "b1", "b2" }, Array.ConvertAll(stored.SSPBuckets, b => b.Identifier));
         }
 
-        [Fact]
-        public void RuntimeDataPostedLikeThePlayerIsSavedAndReadBack()
-        {
-            ExternalConfiguration config = EngineDatabase.Use();
-            ApiExternalRegistrationId registration = Register(ImportPackage(ImportTests.Scorm12, config), config);
-
-            // The player posts the registration's runtime document back with the learner's progress in it.
-            XmlDocument runtime = Delivery.Implementation.GetRegistration(registration, config).GetRuntimeXml();
-            // Every Activity element in the document is marked as attempted and complete.
-            foreach (XmlElement activity in runtime.SelectNodes("//Activity"))
-            {
-                activity.SetAttribute("AttemptProgressStatus", "1");
-                activity.SetAttribute("AttemptCompletionStatus", "1");
-            }
-            foreach (XmlElement objective in runtime.SelectNodes("//ActivityObjective"))
-            {
-                objective.SetAttribute("ProgressStatus", "1");
-                objective.SetAttribute("SatisfiedStatus", "1");
-                objective.SetAttribute("MeasureStatus", "1");
-                // NormalizedMeasure 0.85 with MeasureStatus set reads back below as the score 85,
-                // that is 0.85 scaled by 100.
-                objective.SetAttribute("NormalizedMeasure", "0.85");
-            }
-            Post(runtime, registration, config);
+        [Theory]
+        [InlineData(Version12)]
+        [InlineData(Version2004)]
+        public void RuntimeDataPostedLikeThePlayerIsSavedAndReadBack(string standard)
+        {
+            ExternalConfiguration config = EngineDatabase.Use();
+            ApiExternalRegistrationId registration = Register(ImportPackage(ManifestFor(standard), config), config);
+
+            // The measure 0.85 reads back below as the score 85, that is 0.85 scaled by 100.
+            PostProgress(registration, "0.85", config);
 
             RegistrationSummary summary = ScormEngineManager.Implementation.GetRegistrationSummary(registration, config);
             Assert.Equal(Completion.COMPLETE, summary.CompletionStatus);
@@ -119,11 +117,47 @@
             Assert.Equal(85, summary.Score, 3);
         }
 
-        [Fact]
-        public void RuntimeDataKeepsFractionsOnACommaDecimalServer()
-        {
-            ExternalConfiguration config = EngineDatabase.Use();
-            ApiExternalRegistrationId registration = Register(ImportPackage(ImportTests.Scorm12, config), config);
+        [Theory]
+        [InlineData(Version12)]
+        [InlineData(Version2004)]
+        public void CompletionWithoutAMeasureLeavesTheScoreUnknown(string standard)
+        {
+            ExternalConfiguration config = EngineDatabase.Use();
+            ApiExternalRegistrationId registration = Register(ImportPackage(ManifestFor(standard), config), config);
+
+            PostProgress(registration, null, config);
+
+            RegistrationSummary summary = ScormEngineManager.Implementation.GetRegistrationSummary(registration, config);
+            Assert.Equal(Completion.COMPLETE, summary.CompletionStatus);
+            Assert.False(summary.ScoreIsKnown);
+        }
+
+        [Theory]
+        [InlineData(Version12)]
+        [InlineData(Version2004)]
+        public void RegistrationsOfOnePackageKeepTheirOwnRuntimeData(string standard)
+        {
+            ExternalConfiguration config = EngineDatabase.Use();
+            ApiExternalPackageId package = ImportPackage(ManifestFor(standard), config);
+            // Both exist before the post, so the second one is not clean just because it is newer.
+            ApiExternalRegistrationId first = Register(package, config);
+            ApiExternalRegistrationId second = Register(package, config);
+
+            PostProgress(first, "0.85", config);
+
+            Assert.Equal(Completion.COMPLETE, ScormEngineManager.Implementation.GetRegistrationSummary(first, config).CompletionStatus);
+            RegistrationSummary untouched = ScormEngineManager.Implementation.GetRegistrationSummary(second, config);
+            Assert.Equal(Completion.UNKNOWN, untouched.CompletionStatus);
+            Assert.False(untouched.ScoreIsKnown);
+        }
+
+        [Theory]
+        [InlineData(Version12)]
+        [InlineData(Version2004)]
+        public void RuntimeDataKeepsFractionsOnACommaDecimalServer(string standard)
+        {
+            ExternalConfiguration config = EngineDatabase.Use();
+            ApiExternalRegistrationId registration = Register(ImportPackage(ManifestFor(standard), config), config);
             XmlDocument runtime = Delivery.Implementation.GetRegistration(registration, config).GetRuntimeXml();
             // Only activities with an ActivityRunTime child get the fractional values.
             foreach (XmlElement activity in runtime.SelectNodes("//Activity[ActivityRunTime]"))
@@ -138,10 +172,16 @@
             System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
             try
             {
-                // de-DE writes decimals with a comma. If any step of writing or reading the
-                // runtime document depends on culture, 0.75 and 85.5 would come back wrong here.
+                // de-DE writes decimals with a comma. The written document is checked before it is
+                // posted, because a comma written here could be read back as a comma and go unnoticed.
                 System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-                Post(Delivery.Implementation.GetRegistration(registration, config).GetRuntimeXml(), registration, config);
+                XmlDocument written = Delivery.Implementation.GetRegistration(registration, config).GetRuntimeXml();
+                var writtenActivity = (XmlElement)written.SelectSingleNode("//Activity[ActivityRunTime]");
+                var writtenRunTime = (XmlElement)writtenActivity.SelectSingleNode("ActivityRunTime");
+                // XmlConvert takes only a decimal point, whatever the culture of the thread.
+                Assert.Equal(0.75, XmlConvert.ToDouble(writtenActivity.GetAttribute("AttemptCompletionAmount")), 3);
+                Assert.Equal(85.5, XmlConvert.ToDouble(writtenRunTime.GetAttribute("ScoreRaw")), 3);
+                Post(written, registration, config);
             }
             finally
             {
@@ -157,6 +197,32 @@
             Assert.Equal(85.5, sco.RunTime.ScoreRaw, 3);
         }
 
+        /// <summary>
+        /// Posts the registration's runtime document back with the learner's progress in it, as the player
+        /// does. A null measure leaves the objectives as the engine wrote them.
+        /// </summary>
+        private static void PostProgress(ApiExternalRegistrationId registration, string measure, ExternalConfiguration config)
+        {
+            XmlDocument runtime = Delivery.Implementation.GetRegistration(registration, config).GetRuntimeXml();
+            // Every Activity element in the document is marked as attempted and complete.
+            foreach (XmlElement activity in runtime.SelectNodes("//Activity"))
+            {
+                activity.SetAttribute("AttemptProgressStatus", "1");
+                activity.SetAttribute("AttemptCompletionStatus", "1");
+            }
+            if (measure != null)
+            {
+                foreach (XmlElement objective in runtime.SelectNodes("//ActivityObjective"))
+                {
+                    objective.SetAttribute("ProgressStatus", "1");
+                    objective.SetAttribute("SatisfiedStatus", "1");
+                    objective.SetAttribute("MeasureStatus", "1");
+                    objective.SetAttribute("NormalizedMeasure", measure);
+                }
+            }
+            Post(runtime, registration, config);
+        }
+
         private static void Post(XmlDocument runtime, ApiExternalRegistrationId registration, ExternalConfiguration config)
         {
             var answer = new StringWriter();
